Switching a healer's charm has two faults that can leave the player out of mana or stuck on one charm.

First, an empty switch list still charges mana. A press with a valid target spends mana and then fails, and `canUse` reports the skill as ready anyway.

Second, the current charm is recognised by the first entry whose resource name appears in the base skill's name. When one name contains another, for example "Heal" and "Heal2", the shorter name wins and the cycle can never move past that pair.

Wanted: an empty list is never usable and costs nothing. The most specific match decides the current charm. Entries with blank names are ignored rather than matching everything.

Today the key-down path of `use` goes in this order. It reads the AI's `rwTarget` and returns false if there is none. It calls `costMana()`. Only then does it test `_baseSkillList.Length > 0`, and its `else` branch returns false. So with an empty list, a press that has a target spends mana, switches nothing, performs no action and reports failure. `canUse` checks only the disable flag, the cooldown and mana, so it keeps saying the skill is ready. Input code or the AI will probably keep pressing it and drain mana on each press. The cause is plain ordering: the cheap precondition is tested after the side effect.

The second fault is in the search. The loop walks the list and breaks on the first `i` for which `_role.rBaseSkill.name.Contains(_baseSkillList[i].rResName)` is true. Take entries "Heal", "Heal2", "Shield" and a current base skill named "Heal2(Clone)". Entry 0 already matches because "Heal2(Clone)" contains "Heal", so `index` becomes 1 and "Heal2" is installed again. The role then sits on "Heal2" forever. "Shield" is unreachable from there, and "Heal" is reached only from "Shield". Whenever one resource name is a substring of a later one, the cycle breaks in this way.

A related trap is an entry whose `rResName` is empty. Every string contains the empty string, so such an entry matches any current skill. If it sits early in the list, it swallows every lookup and always selects the entry after it.

For the ordering problem I move the empty-list test up next to the target test, before `costMana()`. Both are preconditions that should fail without cost. I also add the same emptiness test to `canUse`, after the mana check, so the skill no longer advertises itself as usable when pressing it can only fail. This check belongs only to the non-form path. The form-type branch returns true before it, and that matches `use`, which hands form types to `_role.action(this)` without touching the list.

For the matching problem I considered two options. One is exact comparison after stripping a "(Clone)" suffix. That would assume how the base skill object gets its name, and the original deliberately uses a substring test, probably because the instantiated name carries extra text. Keeping the substring test but choosing the longest matching resource name fixes the collision without that assumption. A longer contained name is strictly more specific. When "Heal2" and "Heal" both occur, "Heal2" is the right answer. I put this search in a small private `findCurrentIndex()` that returns -1 when nothing matches. The caller then computes the next index as `current + 1`, wrapping to 0 once it reaches `_baseSkillList.Length`. This keeps the old behaviour that no match selects entry 0, since -1 + 1 is 0. The comparison is strict (`resName.Length > bestLength`), so among equally long matches the earliest entry still wins, as it does today. Entries whose `rResName` is null or empty are skipped. An empty name tells us nothing about which charm is current, and a null one would throw in `Contains`.

Two worked examples. With "Heal", "Heal2", "Shield" and the current skill "Heal2(Clone)", the present lines pick entry 0 and install "Heal2". The new search finds "Heal" (length 4) and "Heal2" (length 5) and keeps index 1, so it installs "Shield", which is the intended next step. With "A", "B", "C" and a current skill matching "C", both versions produce index 2, wrap to 0 and install "A". With no match, both install "A". With an empty list and a target present, the present code spends mana and returns false. The new code returns false with mana untouched, and `canUse` is already false.

Some things stay as they are. The switch still happens before `_role.action(this, target)`, so the action runs with the new base skill, and the existing comment there remains true. The target check still comes first. Mana is still spent on every press that gets past both preconditions, whatever `action` returns. I am not changing that, because the cost-then-act ordering there may well be intended. The header comment describes the first-match rule and the mana timing, so I rewrite it to state the longest-match rule, the list check in `canUse`, and that mana is spent only after the target and list checks pass.

For edge cases: a list of one entry still reinstalls that entry on every press, which is harmless and unchanged. If the current skill matches nothing, the cycle restarts at entry 0 as before. If every entry has a blank name, nothing matches and entry 0 is installed. Previously such a list would have matched entry 0 and installed entry 1, which is the only behavioural difference for blank names, and it is the point of ignoring them.

A test should pin down these cases. An empty list makes `canUse` false and leaves mana unchanged after `use`. The "Heal"/"Heal2"/"Shield" list advances from "Heal2(Clone)" to "Shield" and from "Heal(Clone)" to "Heal2". The last entry wraps to the first. An unmatched name selects entry 0. A blank entry placed first does not capture the lookup.

@@ -1,9 +1,10 @@
 /*
  * Active skill that cycles the role's base skill through `_baseSkillList` and then acts on the
- * AI's current target. `canUse` is gated on the disable flag, cooldown and mana unless a form type
- * is set. In that case both `canUse` and `use` defer to `_role.action`. On key-down, `use` needs a
- * target, spends mana, and finds the first entry whose resource name occurs in the current base
- * skill's name. It then installs the next entry, wrapping around. With entries A, B, C, a current
+ * AI's current target. `canUse` is gated on the disable flag, cooldown, mana and a non-empty list
+ * unless a form type is set. In that case both `canUse` and `use` defer to `_role.action`. On
+ * key-down, `use` needs a target and a non-empty list before it spends mana. It then finds the
+ * entry whose resource name is the longest one occurring in the current base skill's name (blank
+ * names are ignored) and installs the next entry, wrapping around. With entries A, B, C, a current
  * skill matching B switches to C, matching C switches to A, and matching nothing also gives A.
  */
 using CommonCode;
@@ -46,6 +47,9 @@
             if (!isManaOk())
                 return false;
 
+            if (_baseSkillList.Length == 0)
+                return false;
+
             return true;
         }
 
@@ -66,34 +70,15 @@
                 if (target == null)
                     return false;
 
+                // An empty list has nothing to switch to, so the press fails before any mana is spent.
+                if (_baseSkillList.Length == 0)
+                    return false;
+
                 costMana();
 
-                int index = 0;
-
-                if (_baseSkillList.Length > 0)
-                {
-                    for (int i = 0; i < _baseSkillList.Length; i++)
-                    {
-                        // Matching is a substring test on the skill object's name, so the first
-                        // entry whose resource name appears anywhere in it wins.
-                        if (_role.rBaseSkill.name.Contains(_baseSkillList[i].rResName))
-                        {
-                            if (i + 1 == _baseSkillList.Length)
-                            {
-                                index = 0;
-                                break;
-                            }
-
-                            index = i + 1;
-                            break;
-                        }
-                    }
-                    _role.wBaseSkill = _baseSkillList[index].loaded;
-                }
-                else
-                {
-                    return false;
-                }
+                int current = findCurrentIndex();
+                int index = current + 1 >= _baseSkillList.Length ? 0 : current + 1;
+                _role.wBaseSkill = _baseSkillList[index].loaded;
 
                 // The action is performed with the new base skill already in place.
                 return _role.action(this, target);
@@ -101,5 +86,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Index of the entry whose resource name is the longest one contained in the current
+        /// base skill's name, or -1 when none matches. Blank resource names are ignored.
+        /// </summary>
+        private int findCurrentIndex()
+        {
+            string currentName = _role.rBaseSkill.name;
+            int best = -1;
+            int bestLength = 0;
+
+            for (int i = 0; i < _baseSkillList.Length; i++)
+            {
+                string resName = _baseSkillList[i].rResName;
+                if (string.IsNullOrEmpty(resName))
+                    continue;
+
+                // Matching is a substring test, so a longer match is more specific and wins;
+                // among equally long matches the earliest entry is kept.
+                if (resName.Length > bestLength && currentName.Contains(resName))
+                {
+                    best = i;
+                    bestLength = resName.Length;
+                }
+            }
+
+            return best;
+        }
     }
 }
